Saving an algorithm setting that was loaded without trouble can fail or quietly change it. A Parameter with no type attribute, or a list Option without a text or value attribute, loads fine but makes Save throw. A list parameter created in code rather than read from XML also makes Save throw. Min and max bounds are written with only seven significant digits, so a bound such as 16777216 comes back as a different number. Save should write back what Load read, so that settings survive being stored and reopened unchanged.

Load and Save are meant to be inverses. Read pulls each attribute off the Parameter element with the explicit string or bool? conversions, so an omitted key, name, category, type or default simply becomes null. ToXml builds the element back with new XAttribute(...) calls. XAttribute throws ArgumentNullException when its value is null. The base ToXml already handles that for default, value, min and max with the "null means no attribute" pattern, but not for every field Read can leave null.

The first gap is Type. Read sets Type from the type attribute, and nothing in Load requires that attribute. A Parameter without it becomes a plain TACAlgorithmParameter whose Type is null. Loading works, but ToXml then runs new XAttribute("type", this.Type) and Save throws. Omitting the attribute when Type is null is the right fix. Load turns a missing type into a plain parameter with a null Type, so the saved file reads back exactly as it was. Writing an empty string instead, as Name and Category do, would change what Type holds after a reload, and the dialog switches on p.Type. I leave Key as it is. A null key already fails inside Load when it indexes the dictionary, so a setting that came from Load never has one. The comment should say that Key is now the only attribute that must be non-null.

The second gap is in the list subclass. Read fills Options with Tuple.Create((string)o.Attribute("text"), (string)o.Attribute("value")), and its comment says a missing attribute gives a null in the tuple. ToXml then writes both items through XAttribute unconditionally. Take an Option element with text="Auto" and no value: it loads as ("Auto", null), and Save throws from new XAttribute("value", null). With the change, each item goes through the same null-skipping conditional as the base attributes. That option is written as an Option element with only the text attribute and reads back as ("Auto", null). ListParameterVM compares Item2 against CurrentValue, so it sees the same tuple either way.

The same override also dereferences Options without checking it. Options has a private setter and is set only by Read. A TACAlgorithmParameter_List made with its public constructor and put into Parameters would make Save throw a NullReferenceException. The existing comment admits this dependency rather than handling it. Such a parameter has no options to write, so the right output is the base element with no Option children, which reads back as an empty list. I wrap the Add in a null check and rewrite the comment to say what now happens.

The third gap is precision. Min and Max are float? and are written with this.Min.Value.ToString(Utils.EnglishCulture). On the .NET Framework that is the "G" format, which for float keeps seven significant digits, while a float needs up to nine to round-trip. Take max="16777216". It parses to 16777216f, which is exactly representable. ToString gives "1.677722E+07", and parsing that yields 16777220f, so every Save moves the bound to a different value. With the "R" specifier the formatter tries seven digits, sees that they don't parse back to the same float, and falls back to nine, writing "16777216". For bounds that already print exactly, such as 0.5 or 100, "R" produces the same short text as before, so ordinary files look the same. On runtimes where the default is already shortest-round-trip, "R" changes nothing.

I put the formatting in a small private static helper on TACAlgorithmParameter rather than repeating the format string in both the min and max expressions. That keeps the two bounds from drifting apart, and it gives the culture and precision reasoning one comment in one place. The helper is private and takes a float, so callers outside the class see no new surface. ToXml stays internal and virtual with the same signature. Its comment needs rewording, because it now names type among the attributes that may be omitted and says that only Key is required.

I considered changing Clone, which shares the Options list between copies through MemberwiseClone. That is a separate concern, nothing mutates Options after Read, and it doesn't affect what Save writes. I also leave Name and Category as empty strings when null. That behaviour is deliberate and documented, and existing files probably already contain those empty attributes.

Edge cases: a list parameter whose Options is an empty list writes no Option elements, as before. An Option with both items null becomes a bare Option element, which reads back as (null, null). A parameter with Min set but Max null still writes only min. The editable, key, name and category attributes keep their order and content, and the Option elements still follow the base attributes. Utils.ParseFloat_EN probably parses with the invariant-style English culture, like float.Parse. The "R" output of 16777216f is plain digits, so it should read back without trouble, but that is worth checking against its implementation.

A test should load a setting with a parameter lacking type, a list Option lacking value and a max of 16777216. It should save the setting to a MemoryStream, reload it, and assert that Type stays null, that the option tuple is unchanged and that Max equals 16777216f. A second case should save a freshly constructed TACAlgorithmParameter_List with Key and Type set and assert that the result has no Option children.

@@ -78,6 +78,17 @@
 			return (TACAlgorithmParameter)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Formats a min or max bound with Utils.EnglishCulture, so the decimal separator doesn't
+		/// depend on the machine's culture, and with the round-trip specifier, so that parsing the
+		/// text gives back the same float. The default float format keeps only seven significant
+		/// digits and can move a bound to a neighbouring value.
+		/// </summary>
+		private static string FormatBound(float value)
+		{
+			return value.ToString("R", Utils.EnglishCulture);
+		}
+
 		internal virtual void Read(XElement element)
 		{
 			this.Key = (string)element.Attribute("key");
@@ -94,10 +105,11 @@
 		}
 
 		/// <summary>
-		/// Null entries in XElement content are skipped, so an absent default, value, min or max
-		/// writes no attribute, while Name and Category are written as empty strings. Key and Type
-		/// must be non-null because XAttribute rejects a null value. Min and max are formatted with
-		/// Utils.EnglishCulture so the decimal separator doesn't depend on the machine's culture.
+		/// Null entries in XElement content are skipped, so an absent type, default, value, min or
+		/// max writes no attribute, matching how Read turns a missing attribute into null, while
+		/// Name and Category are written as empty strings. Key must be non-null because XAttribute
+		/// rejects a null value. Min and max go through FormatBound so that reading the file back
+		/// gives the same float on any machine.
 		/// </summary>
 		internal virtual XElement ToXml()
 		{
@@ -105,12 +117,12 @@
 				new XAttribute("key", this.Key),
 				new XAttribute("name", this.Name ?? ""),
 				new XAttribute("category", this.Category ?? ""),
-				new XAttribute("type", this.Type),
+				this.Type == null ? null : new XAttribute("type", this.Type),
 				new XAttribute("editable", this.Editable),
 				this.DefaultValue == null ? null : new XAttribute("default", this.DefaultValue),
 				this.CurrentValue == null ? null : new XAttribute("value", this.CurrentValue),
-				this.Min == null ? null : new XAttribute("min", this.Min.Value.ToString(Utils.EnglishCulture)),
-				this.Max == null ? null : new XAttribute("max", this.Max.Value.ToString(Utils.EnglishCulture)));
+				this.Min == null ? null : new XAttribute("min", FormatBound(this.Min.Value)),
+				this.Max == null ? null : new XAttribute("max", FormatBound(this.Max.Value)));
 		}
 	}
 
@@ -129,13 +141,19 @@
 		}
 
 		/// <summary>
-		/// Option elements are appended after the base attributes; Options is set only by Read, so
-		/// this relies on the parameter having been read first.
+		/// Option elements are appended after the base attributes. A null text or value in a tuple
+		/// writes no attribute, so an option read without it reads back the same way. Options is
+		/// set only by Read; a parameter that was never read writes no Option elements.
 		/// </summary>
 		internal override XElement ToXml()
 		{
 			var element = base.ToXml();
-			element.Add(this.Options.Select(o => new XElement("Option", new XAttribute("text", o.Item1), new XAttribute("value", o.Item2))));
+			if (this.Options != null)
+			{
+				element.Add(this.Options.Select(o => new XElement("Option",
+					o.Item1 == null ? null : new XAttribute("text", o.Item1),
+					o.Item2 == null ? null : new XAttribute("value", o.Item2))));
+			}
 			return element;
 		}
 	}
